When combat starts, the unused character model cleanup drops models that the preload has just loaded on purpose. The preload fetches a "_ghost" variant alongside any model whose name contains "mystic", but the list of models to keep through the cleanup holds only the base names. The ghost of a character who is in the fight is therefore treated as unused, so preloading it is wasted and it may be missing or load late in combat. Ghost variants of party and sub characters should survive the cleanup just like their base models. Models of characters not taking part should still go.

The preload and the combat-start cleanup disagree about which models a character needs. In the preload coroutine, after the model named by `modelName` is loaded, `CheckPreloadGhost` decides whether a second model is loaded too, under the same name with "_ghost" appended. `DisposeUnusedModelWhenCombatStart` walks the party and sub lists and adds only `CharacterItem.ModelName` to `usedModelNames`. That list then goes to `DisposeCharacterModelExcept`, and nothing in it mentions a ghost.

Take a party with one character whose model is "a_mystic" and no sub characters. The preload requests "a_mystic" and then "a_mystic_ghost". At combat start the present loops produce a list holding just "a_mystic". The method name and the comment above say that models outside the list are disposed, so the ghost goes, although its owner is standing in the fight. With the new lines the list is "a_mystic", "a_mystic_ghost", and both stay. For a character whose model is "b_knight", the list is "b_knight" before and after, since that name does not contain "mystic".

What the load manager does with a name it has dropped is outside this code, so I infer the consequence: the ghost is probably either loaded again at the moment it is wanted, which is the hitch preloading exists to avoid, or simply absent. I also assume the manager compares names exactly. If it happened to treat "a_mystic" as covering "a_mystic_ghost", the extra entry would be redundant but harmless. That comparison is worth checking, though it does not change what the right list is.

The cause is that the rule for ghosts lives in two halves and only the preload uses them. The test on the name is already a method, but the ghost's name is built inline with a string literal in the coroutine. I want the cleanup to use the same test and the same naming, so I move the concatenation into `GetGhostModelName` and have both sides call it. Repeating the "_ghost" literal in the cleanup would fix today's symptom and leave the two free to drift apart again the next time the naming changes.

The party and sub loops are identical apart from the list they read. Adding the ghost branch to each would mean two more copies of a rule whose incomplete application is the bug here. I fold them into one private method, `CollectUsedModelNames`, which takes a character list and the output list, and call it for party first and sub second. The base names therefore keep their present relative order, with each ghost directly after its own base model. The null check on the whole list moves into that method, so passing null for either argument remains harmless.

Another route would be to let `DisposeCharacterModelExcept` work out ghosts itself, or to have the preload record every name it requested and keep all of those. The first puts knowledge of the naming rule into a class that, from here, only receives names. The second would keep too much: the point of the cleanup is to let go of models belonging to characters who were available but were not picked for this combat, and a record of everything preloaded would spare exactly those. Deriving the names from the two lists that are passed in keeps that purpose intact.

A character without a `CharacterItem` needs some care. Today such a character puts a null into the list, and I leave that alone, because I do not know whether the load manager gives the null any meaning and the problem does not depend on it. `CheckPreloadGhost` tests `String.IsNullOrEmpty` before it calls `Contains`, so null or an empty name never yields a ghost, and no bare "_ghost" entry can appear. A null character in either list is still skipped entirely.

If two characters share a model, its name appears twice now, and its ghost name will appear twice as well. Since the list only says what to spare, I see no reason to start removing duplicates. The visible effect for a caller is that ghost models of participating characters stay in memory through combat where they were previously let go. That is a modest cost, and it is the one the preload already chose to pay when it loaded them.

Nothing changes for whoever starts a run. The combat scene manager calls `Preload` with its dungeon manager, and that path requests the same two names in the same order, because `GetGhostModelName` returns the same string the coroutine used to build for itself. The signature of `DisposeUnusedModelWhenCombatStart` stays as it is too. Its comment does have to change, since it describes the list as model names plus nulls, which would no longer be the whole story.

A test should pin down the names handed to the load manager. With "a_mystic" in the party and "c_mystic" among the subs, the list should be "a_mystic", "a_mystic_ghost", "c_mystic", "c_mystic_ghost". A plain name should add one entry, a character without an item should add a single null, and a null sub list should leave the party's entries untouched. A useful companion case preloads a mystic character who is then left out of both lists, and checks that neither that character's base model nor its ghost is among the names to keep.

@@ -169,8 +169,18 @@
 		}
 
 		/// <summary>
+		/// Name of the ghost variant that belongs to a model. Only meaningful for names that pass
+		/// CheckPreloadGhost.
+		/// </summary>
+		string GetGhostModelName(string modelName)
+		{
+			return modelName + "_ghost";
+		}
+
+		/// <summary>
 		/// For a name containing "mystic", the preload also loads the "_ghost" variant, e.g.
-		/// "a_mystic" also loads "a_mystic_ghost".
+		/// "a_mystic" also loads "a_mystic_ghost". The cleanup at combat start keeps it by the
+		/// same rule.
 		/// </summary>
 		bool CheckPreloadGhost(string modelName)
 		{
@@ -199,8 +209,9 @@
 
 		/// <summary>
 		/// Does nothing unless the load manager's option is on. Otherwise it gathers the model
-		/// names of party and sub characters, adding null for a character without a CharacterItem,
-		/// and asks the load manager to dispose the models not in that list.
+		/// names of party and sub characters, with the ghost variant of each name that has one and
+		/// null for a character without a CharacterItem, and asks the load manager to dispose the
+		/// models not in that list.
 		/// </summary>
 		public void DisposeUnusedModelWhenCombatStart(List<Character> partyCharList, List<Character> subCharList)
 		{
@@ -209,32 +220,35 @@
 
 			List<string> usedModelNames = new List<string>();
 
-			if (partyCharList != null)
-			{
-				for (int i = 0; i < partyCharList.Count; i++)
-				{
-					Character charObj = partyCharList[i];
-					if (charObj != null)
-					{
-						string modelName = (charObj.CharacterItem == null ) ? null : charObj.CharacterItem.ModelName;
-						usedModelNames.Add(modelName);
-					}
-				}
-			}
-			if (subCharList != null)
-			{
-				for (int i = 0; i < subCharList.Count; i++)
-				{
-					Character charObj = subCharList[i];
-					if (charObj != null)
-					{
-						string modelName = (charObj.CharacterItem == null ) ? null : charObj.CharacterItem.ModelName;
-						usedModelNames.Add(modelName);
-					}
-				}
-			}
+			CollectUsedModelNames(partyCharList, usedModelNames);
+			CollectUsedModelNames(subCharList, usedModelNames);
 
 			Singleton<CharacterModelLoadManager>.Instance.DisposeCharacterModelExcept(usedModelNames);
+		}
+
+		/// <summary>
+		/// Adds the model name of every character in the list, followed by its ghost variant when
+		/// the preload loads one. A null list adds nothing.
+		/// </summary>
+		void CollectUsedModelNames(List<Character> charList, List<string> usedModelNames)
+		{
+			if (charList == null)
+				return;
+
+			for (int i = 0; i < charList.Count; i++)
+			{
+				Character charObj = charList[i];
+				if (charObj == null)
+					continue;
+
+				string modelName = (charObj.CharacterItem == null ) ? null : charObj.CharacterItem.ModelName;
+				usedModelNames.Add(modelName);
+
+				if (CheckPreloadGhost(modelName))
+				{
+					usedModelNames.Add(GetGhostModelName(modelName));
+				}
+			}
 		}
 
 		IEnumerator OnCrtPreloadBegin(DungeonManager cDungeonManager)
@@ -279,7 +293,7 @@
 					yield return StartCoroutine( PreloadCharacterModel(modelName) );
 
 					if (CheckPreloadGhost (modelName) == true) {
-						string strGhostName = modelName + "_ghost";
+						string strGhostName = GetGhostModelName(modelName);
 						yield return StartCoroutine( PreloadCharacterModel(strGhostName) );
 					}
 
